The Facebook button is meant to open the page in the Facebook app and fall back to the web page only when the app cannot take the link. Right now the web page opens on every tap, so players who have the app get both the app and a browser tab. The web page should open only when the app link did not hand the player off to the app.

OpenFacebookPage reads Time.timeSinceLevelLoad, calls Application.OpenURL with the fb:// page link, and reads the same value again. It opens the web page when the difference is at most one second. Unity's level time only advances between frames, and both reads happen inside one synchronous call. So the difference is always 0, the test `<= 1` always passes, and the web URL always opens. With the app installed, the player sees the page in the app and then in a browser when they come back. Without the app, they see only the browser, which is the one case that works. The check does not measure what its comment says.

What actually shows that the app link worked is that the game loses the foreground. Unity reports this to every MonoBehaviour through OnApplicationPause(true). I want a flag that OnApplicationPause sets. I reset that flag before the app link is tried, and the web link opens only if the flag is still false after about a second. That needs time to pass, so the fallback has to live in a coroutine started with StartCoroutine, the same way this component already runs panelAnim.Wait. IEnumerator needs System.Collections, so that using directive goes at the top.

I could compare time after the resume instead. I prefer the pause flag because it states the condition directly. For the wait I use Time.realtimeSinceStartup in a loop rather than WaitForSeconds. The Home scene probably leaves timeScale alone, but this way a paused or slowed game cannot stretch the delay, and it avoids newer wait helpers. While the game is in the background the coroutine does not run. When the player returns, the flag is already set and the loop exits without opening anything. If the flag gets set during the wait, the coroutine stops early with yield break.

Take two examples. With the app installed, the tap opens the app, the game pauses, and the flag becomes true. Today the player still gets the web page on top. With the fallback, nothing more opens. With the app missing, as in the editor or on a desktop build, OpenURL on fb:// does not take the game out of the foreground. Today the web page opens at once. Afterwards it opens about one second later. That short delay is the only behaviour a user would notice apart from the missing duplicate. The achievementFacebook report through GameService on "_GM" still runs on every tap, right after the fallback is started, so the achievement behaves as before. The comment about level time becomes false, so I replace it.

Two quick taps reset the flag, and each tap's coroutine decides on its own, so with no pause the web page opens twice. A test should check that a pause during the wait suppresses the web link, and that no pause leads to exactly one web open after the delay.

@@ -6,6 +6,7 @@
  * and starts PanelAnimation.Wait to load the next scene after that delay. Start must run first,
  * since the panel methods use the Animators it caches.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -145,19 +146,41 @@
 	public void OpenFacebookPage(){
         SoundManager.instance.playButton ();
 
-        // Level time read before and after trying the app link decides whether the web page is
-        // also opened: it is opened when no more than one second has passed.
-        float time = Time.timeSinceLevelLoad;
-
-		Application.OpenURL("fb://page/FACEBOOK_PAGE_ID/");
-
-		if((Time.timeSinceLevelLoad - time)<=1){
-            Application.OpenURL("https://www.facebook.com/elrelix/");
-		}
+		// The app link is tried first; the web page is only opened when the game has not been sent
+		// to the background by the app within about one second.
+		StartCoroutine (openFacebookFallback ());
+
 		// Reports the Facebook achievement through GameService on "_GM"; GameService only sends it
 		// when the player is signed in.
 		GameObject obj = GameObject.Find("_GM");
 		obj.GetComponent<GameService> ().achievementFacebook ();
+	}
+
+	// Set when the game goes to the background, which happens when the app link opens the app.
+	bool leftForFacebook;
+
+	IEnumerator openFacebookFallback(){
+		leftForFacebook = false;
+		Application.OpenURL("fb://page/FACEBOOK_PAGE_ID/");
+
+		// Real time, so a paused or slowed game does not stretch the wait.
+		float start = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - start < 1f) {
+			if (leftForFacebook) {
+				yield break;
+			}
+			yield return null;
+		}
+
+		if (!leftForFacebook) {
+            Application.OpenURL("https://www.facebook.com/elrelix/");
+		}
+	}
+
+	void OnApplicationPause(bool paused){
+		if (paused) {
+			leftForFacebook = true;
+		}
 	}
 		
 	//click buttons for panel Game
